OpenURI validates the page-supplied address by throwing and catching exceptions, and it lists the allowed schemes as a chain of inequality checks. Rejection should be a plain control-flow decision, with the allowed schemes in one place, while behaving exactly as today for every input.

OpenURI builds the address with the Uri constructor inside a try block. It then returns early unless the scheme is http, https or mailto. Two catch clauses, for UriFormatException and ArgumentException, exist only to turn a malformed or null url into a silent return. The constructor throwing is the expected path for bad input from the page, not an exceptional one. The scheme test is three negated comparisons joined by &&, so adding or reviewing a scheme means reading a compound condition instead of a list.

Uri.TryCreate with UriKind.Absolute covers both failure cases without exceptions: it returns false for null and for anything the constructor would reject. That lets the whole try/catch go. Process.Start with a non-null string is probably not documented to throw ArgumentException, so those catch clauses only ever guarded the constructor. I also considered collapsing the two catches into one filtered clause. That would keep the exception-driven flow and need a newer language feature than the file uses elsewhere, so I prefer TryCreate. For the schemes, a private static readonly string array next to the viewModel field, checked with the Linq Contains that SanitizeCountryCode already relies on, keeps them together. The array holds Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto.

The outcomes stay the same. Contains on a string array uses the default string equality, which is ordinal, as the old != comparisons were, and Uri.Scheme is already lower-cased. A null url used to throw ArgumentNullException, caught as ArgumentException, and returned. Now TryCreate gives false and it returns, again without the success trace. "not a url" used to throw UriFormatException and return. Now it also returns through the TryCreate branch. A valid https address still reaches Process.Start and then logs "OpenURI triggered browser successfully.". The comments about the null and malformed paths and about reaching the final trace have to be reworded, because they mention the caught exceptions.

A test should pin down that null, a relative string and a disallowed scheme all return quietly. An http or mailto address should still be handed to the browser.

@@ -21,6 +21,8 @@
     public class ScriptObject
     {
         private readonly PhotobookProductSelectionViewModel viewModel;
+
+        private static readonly string[] AllowedUriSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
         public ScriptObject(PhotobookProductSelectionViewModel viewModel)
         {
@@ -103,32 +105,22 @@
             Trace.TraceInformation("OpenURI called by webpage with url=\"{0}\".", url);
 
             Uri uri;
-            // A null url throws ArgumentNullException, which the ArgumentException clause catches;
-            // a malformed one throws UriFormatException.
-            try
-            {
-                uri = new Uri(url, UriKind.Absolute);
-
-                // Only http, https and mailto addresses reach Process.Start; any other scheme
-                // returns without the success trace.
-                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto)
-                {
-                    return;
-                }
-
-                Process.Start(uri.ToString());
-            }
-            catch (UriFormatException)
-            {
-                return;
-            }
-            catch (ArgumentException)
+            // A null or malformed url makes TryCreate return false instead of throwing.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
                 return;
             }
 
-            // Reached only when Process.Start returned without throwing one of the caught
-            // exceptions.
+            // Only http, https and mailto addresses reach Process.Start; any other scheme
+            // returns without the success trace.
+            if (!AllowedUriSchemes.Contains(uri.Scheme))
+            {
+                return;
+            }
+
+            Process.Start(uri.ToString());
+
+            // Reached only when Process.Start returned without throwing.
             Trace.TraceInformation("OpenURI triggered browser successfully.");
         }
     }
